The favourites import from an internal page works one source at a time. A user who wants everything brought over must trigger it once per source and gets a separate bubble each time. A message without a matching id does nothing at all. The page should be able to ask for every known source in one go, with a single bubble giving the total and the sources that contributed.

Today the "importer" branch looks up one source with Sources().FirstOrDefault by the message's "id". If nothing matches it returns early, with no bubble and no state push. Otherwise it calls ImporterFavoris on that source and shows the count in the bubble. A page that wants everything must send one message per source, and each produces its own bubble. A message that carries no id compares null against every source's Id, so it almost certainly matches nothing and is dropped silently. There is no way to say "all of them".

I add an optional boolean "tous" to the same message type rather than a new type. The handler already owns the lookup, the import and the bubble, and a new case would duplicate all three. When "tous" is true, the branch walks Sources() and calls ImporterFavoris on each. It sums the returned counts and keeps the names of the sources that actually contributed. It then shows one bubble and pushes the state once, then breaks. When "tous" is absent or false, the existing id path runs unchanged, including the early return for an unknown id. Reading it as (bool?)m["tous"] == true mirrors how "choisir" is read in the download-folder branch, so a missing or false value behaves as before.

The wording moves into a small static helper. Both paths then use the same phrasing: "Aucun nouveau favori à reprendre." for zero, and "{n} favori(s) repris de {noms}." otherwise. For a single source, noms is just depuis.Nom, so the text is character for character what it is now. For the whole set, noms is the contributing names joined with ", ". The comment about the count picking the wording moves to the helper, and the comment on the id lookup is reworded to cover the new path. I assume Nom is a string, since it is interpolated directly today; that still has to be checked for the join.

Some edge cases. A source that yields nothing is left out of the name list, so the bubble never credits a source that added nothing. If every source yields zero, the total is zero and the nothing-new message appears. ImporterFavoris probably skips favourites that already exist, so a bookmark present in two sources is counted once, for whichever source comes first in Sources(). The state is pushed even when the total is zero, just as the single-source path does for n == 0. A test should pin three things: "tous" with all sources empty gives the nothing-new message, the plain id path still produces the old text, and an unknown id without "tous" still returns early.

For example, take { "type": "importer", "tous": true } where the first source has two new favourites and the second has none. Today this matches no id and nothing happens. Afterwards the bubble reads "2 favoris repris de " followed by the first source's name, and the pages get the new state. A message { "type": "importer", "id": x } for a source with one new favourite still shows "1 favori repris de " and that source's name, exactly as now.

@@ -45,13 +45,28 @@
                 ProfilChange();
                 break;
             case "importer":
-                // An id that matches no source returns early, so no bubble is shown and no page is
-                // told.
+                // With "tous" set, every source is read in turn and one bubble gives the total,
+                // naming only the sources that brought something new.
+                if ((bool?)m["tous"] == true)
+                {
+                    int total = 0;
+                    var reprises = new List<string>();
+                    foreach (var s in Sources())
+                    {
+                        int k = ImporterFavoris(s);
+                        if (k == 0) continue;
+                        total += k;
+                        reprises.Add(s.Nom);
+                    }
+                    bulle.Montrer(MessageImport(total, string.Join(", ", reprises)));
+                    EnvoyerEtatAuxPagesInternes();
+                    break;
+                }
+                // Otherwise an id that matches no source returns early, so no bubble is shown and
+                // no page is told.
                 if (Sources().FirstOrDefault(s => s.Id == (string?)m["id"]) is not { } depuis) return;
                 int n = ImporterFavoris(depuis);
-                // The count picks the wording: 0 gives the nothing-new message, 1 gives "1 favori
-                // repris de …" and 3 gives "3 favoris repris de …".
-                bulle.Montrer(n == 0 ? "Aucun nouveau favori à reprendre." : $"{n} favori{(n > 1 ? "s" : "")} repris de {depuis.Nom}.");
+                bulle.Montrer(MessageImport(n, depuis.Nom));
                 EnvoyerEtatAuxPagesInternes();
                 break;
             case "dossierDl":
@@ -93,4 +108,9 @@
                 break;
         }
     }
+
+    /// <summary>Le texte de la bulle après un import : 0 donne le message « rien de nouveau », 1 donne
+    /// « 1 favori repris de … » et 3 donne « 3 favoris repris de … ».</summary>
+    private static string MessageImport(int n, string noms) =>
+        n == 0 ? "Aucun nouveau favori à reprendre." : $"{n} favori{(n > 1 ? "s" : "")} repris de {noms}.";
 }
